Every table in the dialogs shows a position header in front of each row, and a dialog cannot leave it out. The grid exposes ShowRowHeaders, but it is always true, cannot be set from outside, and has no effect on the headers. A small table where the position means nothing still gives up width to it.

Let a dialog set ShowRowHeaders, in XAML, by binding or in code, and have the row headers disappear or come back accordingly, also while the table is on screen. Column headers stay as they are. Tables that do not set it look as they do today.

ShowRowHeaders is a promise the grid does not keep. It is a plain property with a private setter, the constructor assigns it true, and the code that fills the row headers in OnLoadingRow never asks about it. A dialog that wants a table without positions can read the value but not change it, and if it could change it, nothing would happen.

The name is already the right one, so I keep it and make it real. It has to work from XAML and from a binding, and a binding target must be a dependency property, so I register it the way TableSource is registered, with true as the default. Reading it still gives a bool, so code that only reads it compiles and gets true as before. The assignment in the constructor has to go: a local value there would outrank any setter in a style, including the TableViewStyle that is assigned on the next line. With the default in the metadata, nothing is lost by dropping it.

Next is how the headers vanish. DataGrid already has HeadersVisibility, a flags value with separate bits for columns and rows. The obvious route is to assign it when ShowRowHeaders changes, but that writes a local value over whatever the style or the dialog chose, and switching back would require remembering the old one. Assigning All on the way back would be wrong for a table whose style asks for Column only.

Coercion avoids this. I override the metadata of HeadersVisibility for TableView with a coerce callback that takes the row bit out while ShowRowHeaders is false and otherwise returns the requested value untouched. The property system keeps the requested value underneath, so turning the headers on again restores exactly that. The change callback of ShowRowHeaders only has to ask for a new coercion. I set nothing but the coerce callback in the new metadata, so the default value and the rest are merged from DataGrid. The override belongs in a static constructor, which runs before the first table is built.

Some values make it concrete. Take a table whose HeadersVisibility is All. Today ShowRowHeaders reads true, a dialog that writes ShowRowHeaders="False" does not compile because the setter is private, and the rows keep their headers. With the new code the same markup makes HeadersVisibility evaluate to Column, so the column headers remain and the row headers go. Setting it back to true gives All again. A table that asks for Column gets Column in both states, and one that asks for Row gets None while the row headers are off. A table that never mentions the property gets its requested value back unchanged.

Rows that load while the headers are hidden need a thought. It is tempting to skip the header text in OnLoadingRow in that case, but then a row loaded while hidden would come back blank when the headers are switched on, until it is loaded again. So the text is still assigned for every row, and I say why in a comment there. The text itself does not change: the first row still reads as the position label followed by 0. SarcCellValuesTableView and SmfCellValuesTableView override OnLoadingRow and call the base first; whatever they do to the header afterwards is covered too, because hiding does not depend on its content.

One thing still has to be checked: the templates behind TableViewStyle and TableRowStyle. The stock DataGrid templates follow HeadersVisibility, and these probably do as well, but a template that draws the row header unconditionally would ignore the switch.

A test should create a concrete table on an STA thread and pin four things: the default of ShowRowHeaders is true and HeadersVisibility equals what was requested; false turns All into Column; true afterwards restores All; and a requested Column survives a switch off and on. A further case worth having loads rows while the headers are off, then turns them on and finds the position text in place.

@@ -2,7 +2,8 @@
  * Base DataGrid for the dialog tables. Setting the TableSource dependency property asks the table
  * for an updated version and rebuilds the columns from it through the overridable
  * ChangeTableSource. The default build binds each column by index and updates the source as text
- * changes, and each row gets a localized position header.
+ * changes, and each row gets a localized position header. ShowRowHeaders hides or shows these
+ * row headers and leaves the column headers alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
             typeof(TableView),
             new FrameworkPropertyMetadata(null, OnTableSourceChanged));
 
+        public static readonly DependencyProperty ShowRowHeadersProperty = DependencyProperty.Register("ShowRowHeaders",
+            typeof(bool),
+            typeof(TableView),
+            new FrameworkPropertyMetadata(true, OnShowRowHeadersChanged));
+
         public static ITable GetTableSource(DependencyObject d)
         {
             return (ITable)d.GetValue(TableSourceProperty);
@@ -28,6 +34,21 @@
         public static void SetTableSource(DependencyObject d, ITable value)
         {
             d.SetValue(TableSourceProperty, value);
+        }
+
+        private static void OnShowRowHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeadersVisibilityProperty);
+        }
+
+        // Takes only the row part out of the requested visibility. The requested value itself is
+        // kept by the property system, so it applies again once the row headers are switched on.
+        private static object CoerceHeadersVisibility(DependencyObject d, object baseValue)
+        {
+            var view = (TableView)d;
+            if (view.ShowRowHeaders)
+                return baseValue;
+            return (DataGridHeadersVisibility)baseValue & ~DataGridHeadersVisibility.Row;
         }
 
         private static void OnTableSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,11 +68,20 @@
                 view.ChangeTableSource(table);
         }
 
-        public bool ShowRowHeaders { get; private set; }
+        public bool ShowRowHeaders
+        {
+            get { return (bool)GetValue(ShowRowHeadersProperty); }
+            set { SetValue(ShowRowHeadersProperty, value); }
+        }
+
+        static TableView()
+        {
+            HeadersVisibilityProperty.OverrideMetadata(typeof(TableView),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHeadersVisibility });
+        }
 
         protected TableView()
         {
-            ShowRowHeaders = true;
             Style = SafePlcDialogsAdapter.GetStyle("TableViewStyle");
         }
 
@@ -81,7 +111,8 @@
         {
             base.OnLoadingRow(e);
             // The row index is zero-based, so the first row reads as the position label followed
-            // by 0.
+            // by 0. The text is set even while ShowRowHeaders is false, so rows loaded in that time
+            // have it when the headers are switched on.
             e.Row.Header = string.Format("{0} {1}", SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Table_Position"), e.Row.GetIndex());
             e.Row.Style = SafePlcDialogsAdapter.GetStyle("TableRowStyle");
         }
